Score arithmetic wraps around when a result leaves the int range. A large positive tourism score multiplied or added to can come out strongly negative, and the total of four positive scores can too. Out-of-range results should stop at the largest or smallest int instead, so a gain never reads as a loss. Results that fit must stay exactly as they are.

Every operator here works on plain int components, and Total adds four of them the same way. The comment on the scaling operator even admits that overflow wraps silently. For a score that is the worst outcome, because the sign carries the meaning: below zero is a deficit. Scores (2, 0, 0, 0) times 1500000000 should give a tourism of 3000000000, but the present line yields -1294967296. Total has the same flaw with perfectly legal components: (2000000000, 2000000000, 0, 0) reports -294967296.

This is reachable in principle, since the developer console multiplies QuestScores.Education by a number held in intVal and passes the result to SpendScore. Multiplying a preset of ones cannot overflow by itself, but the spend probably subtracts that result from the current scores. Subtracting int.MinValue from zero currently lands back on int.MinValue, so a huge negative cost would turn into a huge deficit rather than a huge gain.

I want saturation: compute each component in long, then bring it back into the int range. Two ints multiplied, added or subtracted always fit in a long, so the intermediate value is exact and one small private helper can serve all six operators and Total. Checked arithmetic is the obvious alternative, but it would throw in the middle of gameplay code that today expects a result. Widening the components or Total to long would reach into callers that treat them as int, and into the card assets that hold QuestScores fields, so I leave the types alone. In the helper I use Math.Max and Math.Min rather than Math.Clamp, because older runtimes lack the latter.

With that, the first example gives 2147483647 for tourism, the total in the second gives 2147483647, and zero minus int.MinValue gives 2147483647. Ordinary values do not move: (1, 2, 0, 3) * 2 is still (2, 4, 0, 6), and its source still totals 6. Total has to add all four components in long before limiting the sum, not after each step. Otherwise (2147483647, 1, -1, 0) would stop at the limit, then lose one and report 2147483646, although the true sum fits and is 2147483647. The price of saturation is that adding and then subtracting the same amount no longer returns the starting value once the limit has been hit. I accept that, since a score pinned at the limit is far easier to make sense of than one with the wrong sign.

The comment about silent wrapping becomes false and has to describe the limit instead, and Total deserves a similar remark. Tests should pin both ends of the range for each operator, including int.MinValue * -1 and zero minus int.MinValue, the mixed-sign total above, and a few small values, negative results among them, to show that normal arithmetic is untouched.

@@ -27,9 +27,10 @@
         public static QuestScores Agriculture => new QuestScores(0,0,0,1);
 
         /// <summary>
-        /// Example: (1, 2, 0, 3) has a Total of 6.
+        /// Example: (1, 2, 0, 3) has a Total of 6. Only the finished sum is limited to the int
+        /// range, so components of opposite sign cancel out first.
         /// </summary>
-        public int Total => tourism + industry + education + agriculture;
+        public int Total => Saturate((long)tourism + industry + education + agriculture);
 
         public QuestScores(int tourism=0, int industry=0, int education=0, int agriculture=0)
         {
@@ -39,25 +40,31 @@
             this.agriculture = agriculture;
         }
         /// <summary>
-        /// Scales every component. Example: (1, 2, 0, 3) * 2 = (2, 4, 0, 6). Overflow wraps
-        /// silently, as unchecked int arithmetic does.
+        /// Scales every component. Example: (1, 2, 0, 3) * 2 = (2, 4, 0, 6). Like all operators
+        /// here, it stops at int.MaxValue or int.MinValue instead of wrapping around.
         /// </summary>
-        public static QuestScores operator *(QuestScores score, int value) => new QuestScores(){tourism = score.tourism*value, industry = score.industry*value, education = score.education*value, agriculture = score.agriculture*value};
+        public static QuestScores operator *(QuestScores score, int value) => new QuestScores(){tourism = Saturate((long)score.tourism*value), industry = Saturate((long)score.industry*value), education = Saturate((long)score.education*value), agriculture = Saturate((long)score.agriculture*value)};
         /// <summary>
         /// Component-wise product. Multiplying by a preset such as Industry keeps one component and
         /// zeroes the rest: (3, 4, 5, 6) * Industry = (0, 4, 0, 0).
         /// </summary>
-        public static QuestScores operator *(QuestScores score, QuestScores score2) => new QuestScores(){tourism = score.tourism*score2.tourism, industry = score.industry*score2.industry, education = score.education*score2.education, agriculture = score.agriculture*score2.agriculture};
+        public static QuestScores operator *(QuestScores score, QuestScores score2) => new QuestScores(){tourism = Saturate((long)score.tourism*score2.tourism), industry = Saturate((long)score.industry*score2.industry), education = Saturate((long)score.education*score2.education), agriculture = Saturate((long)score.agriculture*score2.agriculture)};
         /// <summary>
         /// Adds the same number to all four components, so Zero + 1 equals One.
         /// </summary>
-        public static QuestScores operator +(QuestScores score, int value) => new QuestScores(){tourism = score.tourism+value, industry = score.industry+value, education = score.education+value, agriculture = score.agriculture+value};
-        public static QuestScores operator +(QuestScores score, QuestScores score2) => new QuestScores(){tourism = score.tourism+score2.tourism, industry = score.industry+score2.industry, education = score.education+score2.education, agriculture = score.agriculture+score2.agriculture};
+        public static QuestScores operator +(QuestScores score, int value) => new QuestScores(){tourism = Saturate((long)score.tourism+value), industry = Saturate((long)score.industry+value), education = Saturate((long)score.education+value), agriculture = Saturate((long)score.agriculture+value)};
+        public static QuestScores operator +(QuestScores score, QuestScores score2) => new QuestScores(){tourism = Saturate((long)score.tourism+score2.tourism), industry = Saturate((long)score.industry+score2.industry), education = Saturate((long)score.education+score2.education), agriculture = Saturate((long)score.agriculture+score2.agriculture)};
         /// <summary>
         /// Results can go negative: Zero - 1 gives -1 in every component.
         /// </summary>
-        public static QuestScores operator -(QuestScores score, int value) => new QuestScores(){tourism = score.tourism-value, industry = score.industry-value, education = score.education-value, agriculture = score.agriculture-value};
-        public static QuestScores operator -(QuestScores score, QuestScores score2) => new QuestScores(){tourism = score.tourism-score2.tourism, industry = score.industry-score2.industry, education = score.education-score2.education, agriculture = score.agriculture-score2.agriculture};
+        public static QuestScores operator -(QuestScores score, int value) => new QuestScores(){tourism = Saturate((long)score.tourism-value), industry = Saturate((long)score.industry-value), education = Saturate((long)score.education-value), agriculture = Saturate((long)score.agriculture-value)};
+        public static QuestScores operator -(QuestScores score, QuestScores score2) => new QuestScores(){tourism = Saturate((long)score.tourism-score2.tourism), industry = Saturate((long)score.industry-score2.industry), education = Saturate((long)score.education-score2.education), agriculture = Saturate((long)score.agriculture-score2.agriculture)};
+        /// <summary>
+        /// Limits an exact long result to the int range, so a result that is too large keeps its
+        /// sign. Callers must widen to long before calculating, not after.
+        /// Example: 3000000000 becomes 2147483647.
+        /// </summary>
+        private static int Saturate(long value) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
         /// <summary>
         /// The list order is tourism, industry, education, agriculture.
         /// </summary>
